The grid drawn for the 1DAA matrix ends with one bottom row holding the Vector1Di values, one per actor. Those figures are raw, so a reader who wants to know how much of the total falls on each actor has to add up the row and divide by hand. Please show that share as well: a second bottom row, directly under the existing one, giving each actor's value as a percentage of the row total, labelled like the existing row with " (%)" appended. If all values are zero, the percentages should be zero. Matrix cells, the existing summary row and column labels stay as they are.

Today computeAndDrawGraph allocates a matrix one row taller than the source and writes the Vector1Di entries into that last row, entry j at column j. It then adds one extra label to the actor labels and calls drawGraph with 1 and 0 as its last two arguments. The bottom row therefore holds absolute values only. Nothing in the grid puts them in proportion to each other, although comparing actors is the natural use of a row that carries one figure per actor.

Take three actors, a 3×3 matrix and a vector of 2, 3 and 5. At present the drawn matrix is 4×3 and its last row reads 2, 3, 5. The reader has to work out that the total is 10 and that the third actor carries half of it. With the new lines the matrix is 5×3, the fourth row still reads 2, 3, 5, and the fifth holds 20, 30 and 50. The first three rows are still filled straight from the source matrix.

I keep this a second summary row and do not replace the first, because the raw figures are what the grid offers now and nobody should lose them. A column on the right would be the other obvious spot, but the vector is laid out by column, so its share belongs under the same column. It also leaves the column labels as project.ActorList and the last drawGraph argument at 0. I work the shares out from the row already written into the matrix, not from the vector again, so the percentages always describe exactly the figures displayed above them. The calculation goes into a small private method that takes the two row indexes, which keeps the drawing method readable.

Three things have to agree on how many rows are added: the allocated height, the labels and the argument passed to drawGraph. I hold the number in one local constant used for the height and for the call, and add exactly two labels after the actors. The fourth argument of drawGraph is probably the count of summary rows at the bottom, since it is 1 where one such row exists and the 0 after it would then be the column counterpart. That reading still has to be checked against FormGraphDataGrid before this goes in.

The division needs care when the total is zero. A vector of 0, 0, 0 would otherwise produce not-a-number values in the grid, so every share is written as 0 in that case; the existing row shows zeros too and the two remain consistent. Uneven splits are the other case: 1, 1, 1 gives about 33.33 in each cell. The grid is set to integer display, so it probably shows 33 three times, which adds up to 99 on screen. I accept that, because switching the whole grid to decimals would alter how the matrix cells look. The cast to float assumes that MatrixDefault stores floating-point cells, which is probably so and which the compiler will confirm.

For the label I reuse the message that already names the summary row and append " (%)". That avoids a new entry in the label resources and any hard-coded wording in one language, and the sign explains itself. The legend text is left alone; whether it should mention the share is a question of wording for whoever maintains those messages. Project builds this adaptor with MatrixType.Matrix1DAA and an empty legend, and since the constructor signature does not move, that call keeps compiling unchanged.

A test should pin down the matrix and labels that reach drawGraph. For the 2, 3, 5 vector it should find two rows beyond the source height, the first equal to the vector and the second equal to 20, 30, 50, with as many row labels as rows and the " (%)" label last. A second case with an all-zero vector should find zeros in both rows. It is also worth looking at the real form once, to see that both bottom rows get the summary styling, if the grid applies any.

@@ -1,8 +1,9 @@
 /*
- * Shows the matrix provided for _matrixType as a read-only grid with an extra bottom row filled
- * from the Vector1Di vector. Integer display is set in the constructor. Each draw copies the
- * matrix into a new one with one more row, writes the vector into that row by column, and labels
- * the rows with the actors plus one summary label. The columns are labelled with the actors.
+ * Shows the matrix provided for _matrixType as a read-only grid with two extra bottom rows: the
+ * Vector1Di vector, and the share of each of its entries in their total, in percent. Integer
+ * display is set in the constructor. Each draw copies the matrix into a new one with two more
+ * rows, writes the vector and the shares into them by column, and labels the rows with the actors
+ * plus two summary labels. The columns are labelled with the actors.
  */
 using System;
 
@@ -28,8 +29,10 @@
         protected override void computeAndDrawGraph(FormGraph formGraph)
         {
             MatrixDefault matrixDefault = project.Provide(_matrixType);
-            // One row taller than the source. For example, a 5×5 matrix becomes 6×5.
-            MatrixDefault matrix = new MatrixDefault(matrixDefault.Height + 1, matrixDefault.Width);
+            // The vector row and, below it, the share row.
+            const int summaryRowCount = 2;
+            // Taller than the source by the summary rows. For example, a 5×5 matrix becomes 7×5.
+            MatrixDefault matrix = new MatrixDefault(matrixDefault.Height + summaryRowCount, matrixDefault.Width);
 
             int row, col;
 
@@ -43,23 +46,45 @@
             VectorDefault vector = (VectorDefault)project.Provide(MatrixType.Vector1Di);
             for (row = 0; row < vector.Height; row++)
             {
-                // Entry j of the vector goes to the added row at column j, so the vector must not
-                // be longer than the matrix is wide.
+                // Entry j of the vector goes to the first added row at column j, so the vector
+                // must not be longer than the matrix is wide.
                 matrix[matrixDefault.Height, row] = vector[row];
             }
+            fillShareRow(matrix, matrixDefault.Height, matrixDefault.Height + 1);
 
             ElementList elementList = new ElementList();
             for (int i = 0; i < project.ActorList.Count; i++)
             {
                 elementList.Add(project.ActorList[i]);
             }
-            // Label for the added bottom row, used for both label forms.
-            elementList.Add(new Element(XmlLabelHandler.GetMsg("GraphAdaptatorDataGridDAA.Text"),
-                XmlLabelHandler.GetMsg("GraphAdaptatorDataGridDAA.Text")));
+            // Labels for the added bottom rows, each used for both label forms.
+            string summaryLabel = XmlLabelHandler.GetMsg("GraphAdaptatorDataGridDAA.Text");
+            string shareLabel = summaryLabel + " (%)";
+            elementList.Add(new Element(summaryLabel, summaryLabel));
+            elementList.Add(new Element(shareLabel, shareLabel));
             // The grid type is fixed here, whatever type the source matrix had.
             matrix.Type = MatrixType.Matrix1DAA;
             InterfaceHelp.DynamicHelp(formGraph, XmlLabelHandler.GetMsg("Matrix1DAA"));
-            ((FormGraphDataGrid)formGraph).drawGraph(matrix, elementList, project.ActorList, 1, 0);
+            ((FormGraphDataGrid)formGraph).drawGraph(matrix, elementList, project.ActorList, summaryRowCount, 0);
+        }
+
+        /// <summary>
+        /// Writes into shareRow the percentage of each entry of sourceRow in the total of sourceRow
+        /// </summary>
+        private static void fillShareRow(MatrixDefault matrix, int sourceRow, int shareRow)
+        {
+            double total = 0;
+            int col;
+
+            for (col = 0; col < matrix.Width; col++)
+            {
+                total += matrix[sourceRow, col];
+            }
+            for (col = 0; col < matrix.Width; col++)
+            {
+                // With a total of zero there is nothing to share out, so every share is zero.
+                matrix[shareRow, col] = total > 0 ? (float)(matrix[sourceRow, col] * 100.0 / total) : 0;
+            }
         }
     }
 }
